Picking a guitar fingering is all or nothing today: the first tap overwrites the default for that chord formula and closes the screen, so nobody can mark a candidate and compare it with the others before deciding. Holding a finger on a fingering should highlight it and keep the screen open, with nothing saved until the user confirms from the action bar. Leaving without confirming must keep the old default, and a marked candidate should survive the activity being recreated. A plain tap must go on working exactly as now, including the result the caller receives.

The grid has exactly one gesture wired up, `ItemClick`, and its handler does everything at once. It calls `SetDefaultChord` with the tapped position, marks that position through `SetActiveItem`, builds the `Result.Ok` intent and finishes. The highlight is therefore set on a screen that is already closing, and it is hardly of any use to the person who tapped.

The cause is that choosing and committing are the same step. `SetDefaultChord` runs first, before the user has any chance to look at the marked fingering beside its neighbours. If the choice turns out wrong, the only remedy is to open the screen again and tap another one, and by then the earlier default has already been overwritten for that formula.

I want a tentative state between looking and committing. The obvious alternative is to make the tap itself tentative and always demand a confirmation, but that adds a step for everyone who already knows what they want and alters a flow the chord view depends on when it opens `GuitarFingeringsActivity`. A long press is free for this purpose, so the tap keeps its meaning and the new behaviour is there only for those who use it.

A confirmation dialog after the tap is another option, and I reject it too. It would cover the very grid the user wants to compare against, and it would need question text of its own. A button in the action bar leaves all the fingerings in view and lets the user move the mark from one to another as often as they like.

The state is one integer, `_previewIdx`, with -1 meaning that nothing is marked. That matches how the screen already treats positions: the handler passes `e.Position` both to `SetDefaultChord` and to `SetActiveItem`, so the same number can serve the mark first and the commit later without any translation.

To keep the two ways of committing identical, I move the body of the tap handler into `ChooseFingering`, which takes a position. The tap calls it with `e.Position` and the confirming button calls it with `_previewIdx`. The saving, the highlighting, the result intent and the closing then exist only once, and the two routes cannot drift apart. The intent still carries `_idx` and not the chosen position, because that is what the caller gets back today.

Take position 2 with a caller index of 4. Under the present lines a tap saves 2 as the default, returns 4 in the result and closes; under the new lines the tap does precisely the same through `ChooseFingering(2)`. A long press on position 2 has no handler at present, and the platform probably treats the release as an ordinary click, so holding a finger down ends up saving 2 as well. With the new handler it sets `_previewIdx` to 2, highlights that fingering and saves nothing. A further long press on position 5 moves the mark to 5, and confirming then saves 5 and returns 4.

That slow-press difference is the one thing existing users might notice, and it is the intended one. The handler sets `e.Handled` to true so that letting go of the finger does not also arrive as a tap; without that, the preview would be committed the moment it was made. If the user taps some other fingering while one is marked, the tapped one wins, since a tap always means "take this one".

The button should exist only when there is something to confirm. `OnCreateOptionsMenu` returns the base result untouched while `_previewIdx` is negative, and otherwise adds a single item shown directly in the bar. `PreviewFingering` calls `SupportInvalidateOptionsMenu` so the menu is rebuilt once a mark is made. For the title I use the platform's own OK string, which comes already translated and needs no new resource in the app. Every other item id goes on to the base `OnOptionsItemSelected`, so the home arrow keeps whatever handling it has there.

Leaving by back or by the home arrow needs no special code. The default is written only inside `ChooseFingering`, and so is the result, so walking away from a preview leaves the stored default as it was, and the caller should see the usual cancelled result. I do not add a gesture for clearing the mark, because leaving the screen already does that without harm.

Recreation needs some care now that the screen holds state worth keeping. Orientation and screen size changes are listed in `ConfigurationChanges`, so a rotation does not recreate the activity, but other causes such as the process being reclaimed still can. `OnSaveInstanceState` stores only the chord today, so a marked position would vanish. I write `_previewIdx` into `outState` and read it back once the adapter is in place, because `SetActiveItem` works on that adapter. The chord goes on being stored under the same key and in the same way.

The restored number needs a check before it is used. The fingerings are loaded afresh when the activity is recreated, so a position from before is honoured only if it lies between 0 and `fingeringsCount` minus one; with five fingerings, 4 is restored while 5 and -1 are ignored. On a first launch the bundle is null and the method returns at once. After a valid restore I call `SetSelection` so that the marked fingering is brought into view, as otherwise the button could refer to one that is off screen.

Staying open also puts more weight on `SetActiveItem`. Its comment already says that the loop reaches only the views attached to the grid, and that the adapter gets `SelectedIdx` for this reason. Until now nobody had time to scroll after the highlight; now they do, and a row bound later has only the adapter's value to go by. The adapter probably paints from `SelectedIdx` whenever it binds a row, recycled ones included, but that still has to be checked by marking a fingering, scrolling it away and coming back. I extend the comment to say why this matters.

A test on a device or with an instrumented activity should pin down five things. A tap saves the tapped position and returns the caller's index as before. A long press saves nothing, keeps the activity open and makes the button appear. Confirming saves the last marked position, not the first. Leaving after a long press keeps the old default. Recreating the activity with a mark in place brings back both the highlight and the button, and an out-of-range saved position yields neither.

@@ -3,8 +3,10 @@
  * arrives as a stored object, and its name is drawn as a styled title in the action bar. Its
  * fingerings are fetched from GuitarChordsService by chord formula. A tap saves the chosen
  * fingering as that formula's default, highlights it, returns Result.Ok with the caller's
- * fingering index and closes. On state save the chord is stored again under the key it was read
- * from, so a recreated activity finds it.
+ * fingering index and closes. A long press only previews a fingering: it is highlighted, the
+ * activity stays open, and nothing is saved until the OK button in the action bar is pressed. On
+ * state save the chord is stored again under the key it was read from, and the previewed position
+ * goes into the bundle, so a recreated activity finds both.
  */
 using System.Linq;
 using Android.App;
@@ -35,10 +37,15 @@
     {
         public const int gfRequestCode = 19;
 
+        private const int gfConfirmItemId = 1;
+        private const string gfPreviewKey = "preview_fingering_idx";
+
         private GridView _fingeringsGrid;
 
         private EventChord _chord;
         private int _idx;
+        // Position of the fingering being previewed, or -1 while there is no preview.
+        private int _previewIdx = -1;
 
         protected override void PostOnCreate(Bundle savedInstanceState)
         {
@@ -69,14 +76,45 @@
             _fingeringsGrid = FindViewById<GridView>(Resource.Id.chords_fingerings);
             _fingeringsGrid.Adapter = new GuitarFingeringsAdapter(this, _chord, fingeringsList);
             _fingeringsGrid.ItemClick += FingeringsClick;
+            _fingeringsGrid.ItemLongClick += FingeringsLongClick;
+
+            RestorePreview(savedInstanceState, fingeringsList.Count);
         }
 
         private void FingeringsClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The tapped position becomes the default fingering for this formula. The result
-            // intent carries _idx, not this position.
-            Resolve<GuitarChordsService>().SetDefaultChord(_chord.Formula, e.Position);
-            SetActiveItem(e.Position);
+            // A tap always takes the tapped fingering, even while another one is previewed.
+            ChooseFingering(e.Position);
+        }
+
+        private void FingeringsLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            PreviewFingering(e.Position);
+            // Without this the release of the finger would also count as a tap and save the
+            // fingering.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Highlights a fingering without saving it and offers the button that confirms it.
+        /// </summary>
+        private void PreviewFingering(int position)
+        {
+            _previewIdx = position;
+            SetActiveItem(position);
+            // The menu is built again, now with the confirming button.
+            SupportInvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Saves the fingering, reports success to the caller and closes the activity.
+        /// </summary>
+        private void ChooseFingering(int position)
+        {
+            // The position becomes the default fingering for this formula. The result intent
+            // carries _idx, not this position.
+            Resolve<GuitarChordsService>().SetDefaultChord(_chord.Formula, position);
+            SetActiveItem(position);
             
             using (var intent = new Intent())
             {
@@ -87,9 +125,34 @@
             Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var hasMenu = base.OnCreateOptionsMenu(menu);
+            if (_previewIdx < 0)
+            {
+                return hasMenu;
+            }
+
+            var confirmItem = menu.Add(0, gfConfirmItemId, 0, Android.Resource.String.Ok);
+            confirmItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == gfConfirmItemId)
+            {
+                ChooseFingering(_previewIdx);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// SelectedIdx is set on the adapter as well as on the views, since the loop below only
-        /// reaches views currently attached to the grid.
+        /// reaches views currently attached to the grid. During a preview the grid can still be
+        /// scrolled, and rows bound later have only the adapter's value to go by.
         /// </summary>
         private void SetActiveItem(int idx)
         {
@@ -122,9 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the preview of a recreated activity. The fingerings were loaded again, so a
+        /// saved position outside the present list is ignored.
+        /// </summary>
+        private void RestorePreview(Bundle savedInstanceState, int fingeringsCount)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var position = savedInstanceState.GetInt(gfPreviewKey, -1);
+            if (position < 0 || position >= fingeringsCount)
+            {
+                return;
+            }
+
+            PreviewFingering(position);
+            _fingeringsGrid.SetSelection(position);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             SetOrReplaceObject("event_chord", _chord, true);
+            outState.PutInt(gfPreviewKey, _previewIdx);
         }
 
         protected override void CleanActivity()
